The RfManager tests mostly cover the normal path and try only one bad value per rejected argument. Nothing checks that the read-back calls other than GetPathGain refuse directions other than downlink and uplink. A configuration with uplink signals only is never exercised. Negative offsets on either side of the 1.2 GHz LO are never tried. Loopback, spectral flatness and temperature compensation are never switched back off, and correction sets on another port are never shown to leave the head alone. I want these edge cases and invalid inputs pinned down so that regressions in the manager's argument and routing handling surface.

The directions test checks only one read-back call. It shows that GetPathGain throws ArgumentOutOfRangeException for Direction.Loopback and for Direction.None, and then that one signal flagged Downlink | Uplink configures both paths. GetSourceFrequency and IsSpectrumInverter also take a direction and also read back a single path, but nothing tries them with Loopback or None. They probably go through the same per-direction dispatch, so they should refuse the same values with the same exception type. Four more Assert.Throws lines at the top of that test cover that without touching what it checks today.

Every configuration test feeds downlink signals, or a mix that also includes uplink. No test covers a set of uplink signals only. That edge matters because the manager has to leave the downlink path as it was and must not configure it with a default. The read-back test already fixes the unconfigured value: with nothing configured, GetPathGain reads 0. The first configuration test fixes the uplink numbers for a pusch signal at 1 GHz and -50 dBm: a -20 dB path gain, a 200 MHz source and a source power of -50 - (-20) = -30. A new test configures only that signal and expects those three values. It also expects the downlink gain to stay at 0. If the uplink numbers depend on the downlink being configured alongside, this test shows it.

The spectrum-inversion test uses only a positive offset. It configures a 1.305 GHz signal around a 1.3 GHz centre and expects 105 MHz, because above the LO nothing is mirrored. The first configuration test has a +5 MHz lte signal below the LO that becomes 195 MHz. Negative offsets are not tried on either side. A signal at 0.995 GHz around 1 GHz sits on an inverting path, so its source should be 1.2 - 0.995 GHz = 205 MHz: the -5 MHz offset becomes +5 MHz. A signal at 1.295 GHz around 1.3 GHz keeps its offset, so 1.295 - 1.2 GHz = 95 MHz. Both values follow from the LO arithmetic the existing comments spell out, so I am not guessing at new gains.

The same new test reconfigures the same rig in a way the existing test cannot. First it configures below the LO, where HeadExternal.SpectrumInversion becomes true. Then it configures above the LO and expects the flag to read false again. The existing test checks false only on a fresh rig, where false may simply be the default value. Going true to false checks that a later configuration actually resets the connector's inversion mark.

The loopback test turns loopback on for the head and the CIU. It checks the flags, the loopback gains of 40 and 20, and that ConfigureHead(1e9) leaves only the -1.5 dB cable. It never turns loopback off. Turning it off is the edge a user hits next. The correction-set test shows that the same rig with the system state off gives 27 for ConfigureHead(1e9). That is 20 - 1.5 + 8.5, the downlink figure from the first test. So a new test turns loopback on, sees -1.5, turns it off, and expects the head's flag to be false and the gain back at 27. Turning off the CIU connector, which was never on, should also be accepted. The flag should then read false. That checks that switching off is idempotent and not an error.

For correction sets I add a case on another port. With the system state on, an active set and a profile on port 12, which is CiuExternal's id, should not touch port 5. The cable's -1.5 dB then still counts, and the head path gives 30 + 2 × -1.5 = 27. The existing test uses the formula 30 + 2 * c, where c is the gain after the head. If corrections leaked across ports, the -4 dB at 1 GHz from the same profile points would turn that into 22. The CIU is probably not on the head's path at all, so 27 is the value the formula gives.

The bad-argument test rejects a target of 1 and a frequency of 0 on one call each. It refuses a connector of internal type for measuring and for turning loopback on. The boundaries around those are open. A negative frequency should be rejected just like 0. GetDownlinkTargetInputPowerDetectorCal should also reject a frequency of 0, since it takes the same frequency argument as GetDetectorTargetLevel. The smallest positive target, double.Epsilon, is still positive, so it should fail the same way 1 does. Refusing an internal-type connector should not depend on the flag value, so SetLoopbackInternalPath with false should throw ArgumentException too. I use Assert.Throws with the exact types already in that test: ArgumentOutOfRangeException for range errors and ArgumentException for the connector type. Assert.Throws matches the exact type, so this also pins that the calls do not swap one for the other.

The same test gives negative infinity for PropsimOut through GetDetectorTargetLevel and for MockExternal through GetDownlinkTargetInputPowerDetectorCal. Each pairing is tested only one way round. Both calls go to the connector's owner, and the comment says both connectors give negative infinity instead of throwing. So I cross them: PropsimOut through the detector-cal call and MockExternal through the target-level call should also give negative infinity. This catches a guard that was added to only one of the two calls.

The flatness test is named for enabling flatness on external connectors only. It reads false for PropsimOut, but it never tries to turn flatness on there. I add a call to SetSpectralFlatnessState(PropsimOut, true) and expect the state to read false afterwards. I also add a check that the flatness list for PropsimOut is empty, as it is for the CIU's connector. The propsim is no head, so it probably has no flatness list to hand out. On the head side the test turns flatness off, and I add turning it back on with an expected true, so the setting really round-trips and is not just cleared once.

The head-settings test sets temperature compensation to true and reads it back on the head. Setting it to false afterwards and reading false closes the same kind of gap as with loopback and flatness. A setting that could only ever be switched on would pass today's test.

I keep all of this in the test file, in the existing style. Rig members stay as they are, and expressions are rounded to 9 or 3 digits where the file already does so for computed doubles. I considered driving the new numeric cases through a parameterised theory. The file uses only Fact tests, however, and each case needs its own comment to explain the arithmetic, so separate Fact tests read better and match the rest of the file.

I stay away from edges the file says nothing about. These include a target exactly at the 1.2 GHz LO, a target of exactly 0, an empty signal set and a connector id that does not exist. Their expected behaviour does not follow from any comment or number here, and asserting one would be guessing rather than pinning down.

None of the existing assertions change, and no comment becomes false. The new cases only add checks, and each one either follows from arithmetic already stated in the file or extends a rule the file states for one call to a call that takes the same argument.

@@ -118,6 +118,11 @@
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.GetPathGain(rig.HeadExternal.Id, Direction.Loopback));
             Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.GetPathGain(rig.HeadExternal.Id, Direction.None));
+            // The other read-back calls refuse the same directions.
+            Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.GetSourceFrequency(rig.HeadExternal.Id, 1e9, Direction.Loopback));
+            Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.GetSourceFrequency(rig.HeadExternal.Id, 1e9, Direction.None));
+            Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.IsSpectrumInverter(rig.HeadExternal.Id, 1e9, Direction.Loopback));
+            Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.IsSpectrumInverter(rig.HeadExternal.Id, 1e9, Direction.None));
 
             // One signal flagged Downlink | Uplink configures both directions, so both report a
             // path gain.
@@ -128,6 +133,22 @@
         }
 
         [Fact]
+        public void SetConfiguration_WithUplinkSignalsOnly_LeavesTheDownlinkUnconfigured()
+        {
+            var signal = Rig.Signal("pusch", Direction.Uplink, 1e9, -50);
+
+            rig.Manager.SetConfiguration(rig.HeadExternal.Id, 1e9, new[] { signal });
+
+            // The uplink gets the same -20 dB gain, 200 MHz source and -50 - (-20) = -30 source
+            // power as beside a downlink signal, while the downlink keeps the 0 it reads with
+            // nothing configured.
+            Assert.Equal(-20, rig.Manager.GetPathGain(rig.HeadExternal.Id, Direction.Uplink), 9);
+            Assert.Equal(200e6, signal.SourceFrequency, 3);
+            Assert.Equal(-30, signal.SourcePower, 9);
+            Assert.Equal(0, rig.Manager.GetPathGain(rig.HeadExternal.Id, Direction.Downlink));
+        }
+
+        [Fact]
         public void SpectrumInversion_MirrorsOffsetsOnlyOnAnInvertingPath()
         {
             var signal = Rig.Signal("cw", Direction.Downlink, 1.305e9, -40);
@@ -138,6 +159,25 @@
 
             Assert.False(rig.HeadExternal.SpectrumInversion);
             Assert.Equal(105e6, signal.SourceFrequency, 3);
+        }
+
+        [Fact]
+        public void SpectrumInversion_MirrorsNegativeOffsetsBelowTheLo_AndKeepsThemAboveIt()
+        {
+            var below = Rig.Signal("cw", Direction.Downlink, 0.995e9, -40);
+
+            // Below the LO the -5 MHz offset turns into +5 MHz: 1.2 - 0.995 GHz = 205 MHz.
+            rig.Manager.SetConfiguration(rig.HeadExternal.Id, 1e9, new[] { below });
+            Assert.True(rig.HeadExternal.SpectrumInversion);
+            Assert.Equal(205e6, below.SourceFrequency, 3);
+
+            var above = Rig.Signal("cw", Direction.Downlink, 1.295e9, -40);
+
+            // Above it the offset is kept: 1.295 - 1.2 GHz = 95 MHz, and the connector is no
+            // longer marked as inverting.
+            rig.Manager.SetConfiguration(rig.HeadExternal.Id, 1.3e9, new[] { above });
+            Assert.False(rig.HeadExternal.SpectrumInversion);
+            Assert.Equal(95e6, above.SourceFrequency, 3);
         }
 
         [Fact]
@@ -172,6 +212,23 @@
         }
 
         [Fact]
+        public void InternalLoopback_TurnedOffAgain_BringsTheComponentGainsBack()
+        {
+            rig.Manager.SetLoopbackInternalPath(rig.HeadExternal.Id, true);
+            Assert.Equal(-1.5, rig.ConfigureHead(1e9), 9);
+
+            // Switching it off clears the flag on the head, and the path gain is the full 27 dB
+            // again: 20 - 1.5 + 8.5.
+            rig.Manager.SetLoopbackInternalPath(rig.HeadExternal.Id, false);
+            Assert.False(rig.Head.Loopback[rig.HeadExternal.Id]);
+            Assert.Equal(27, rig.ConfigureHead(1e9), 9);
+
+            // Switching off a connector that was never switched on is no error either.
+            rig.Manager.SetLoopbackInternalPath(rig.CiuExternal.Id, false);
+            Assert.False(rig.Ciu.Loopback[rig.CiuExternal.Id]);
+        }
+
+        [Fact]
         public void CorrectionSets_ReplaceCableGainWhileTheSystemStateIsOn()
         {
             // Path gain = 30 + 2 * c, c the gain after the head (the propsim's gain follows the power it carries).
@@ -191,6 +248,17 @@
 
             rig.Compensation.SystemState = false;
             // With the state off the cable's -1.5 dB counts again: 30 - 3 = 27.
+            Assert.Equal(27, rig.ConfigureHead(1e9), 9);
+        }
+
+        [Fact]
+        public void CorrectionSets_OnAnotherPort_LeaveTheHeadPathAlone()
+        {
+            rig.Compensation.SystemState = true;
+            // Port 12 is CiuExternal's id; its set and profile do not touch port 5, so the cable's
+            // -1.5 dB still counts: 30 - 3 = 27, not the 22 this profile would give on port 5.
+            rig.Compensation.ActiveCorrectionSets[12] = new List<CorrectionSet> { new CorrectionSet("ciu") };
+            rig.Compensation.Profiles[(12, PortDirection.pdOutput)] = new ProfileData(new PathCorrectionData((0.5e9, -3), (1.5e9, -5)));
             Assert.Equal(27, rig.ConfigureHead(1e9), 9);
         }
 
@@ -220,11 +288,21 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.GetDetectorTargetLevel(rig.HeadExternal.Id, 0, Direction.Downlink));
             Assert.Throws<ArgumentException>(() => rig.Manager.MeasureDetectorLevel(rig.HeadInternalType.Id, 1e9, Direction.Downlink));
             Assert.Throws<ArgumentException>(() => rig.Manager.SetLoopbackInternalPath(rig.HeadInternalType.Id, true));
+            // Negative frequencies are rejected like 0, on both target calls, and so is the
+            // smallest positive target.
+            Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.GetDetectorTargetLevel(rig.HeadExternal.Id, -1e9, Direction.Downlink));
+            Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.GetDownlinkTargetInputPowerDetectorCal(rig.HeadExternal.Id, 0, -15, Direction.Downlink));
+            Assert.Throws<ArgumentOutOfRangeException>(() => rig.Manager.GetDownlinkTargetInputPowerDetectorCal(rig.HeadExternal.Id, 1e9, double.Epsilon, Direction.Downlink));
+            // A connector of internal type is refused for switching loopback off as well.
+            Assert.Throws<ArgumentException>(() => rig.Manager.SetLoopbackInternalPath(rig.HeadInternalType.Id, false));
 
             // PropsimOut is not external and MockExternal belongs to a HeadMock; both give
             // negative infinity instead of throwing.
             Assert.Equal(double.NegativeInfinity, rig.Manager.GetDetectorTargetLevel(rig.PropsimOut.Id, 1e9, Direction.Downlink));
             Assert.Equal(double.NegativeInfinity, rig.Manager.GetDownlinkTargetInputPowerDetectorCal(rig.MockExternal.Id, 1e9, -3, Direction.Downlink));
+            // The same holds with the two calls swapped.
+            Assert.Equal(double.NegativeInfinity, rig.Manager.GetDownlinkTargetInputPowerDetectorCal(rig.PropsimOut.Id, 1e9, -3, Direction.Downlink));
+            Assert.Equal(double.NegativeInfinity, rig.Manager.GetDetectorTargetLevel(rig.MockExternal.Id, 1e9, Direction.Downlink));
         }
 
         [Fact]
@@ -242,6 +320,15 @@
             Assert.False(rig.Manager.GetSpectralFlatnessState(rig.PropsimOut.Id));
             rig.Manager.SetSpectralFlatnessState(rig.HeadExternal.Id, false);
             Assert.False(rig.Manager.GetSpectralFlatnessState(rig.HeadExternal.Id));
+            // The head connector can be turned back on.
+            rig.Manager.SetSpectralFlatnessState(rig.HeadExternal.Id, true);
+            Assert.True(rig.Manager.GetSpectralFlatnessState(rig.HeadExternal.Id));
+
+            // The propsim is no head, so its connector gets an empty list as the CIU's does, and
+            // turning flatness on there leaves it off.
+            Assert.Empty(rig.Manager.GetSpectralFlatness(rig.PropsimOut.Id, 1e9, 20e6, 5e6, Direction.Downlink));
+            rig.Manager.SetSpectralFlatnessState(rig.PropsimOut.Id, true);
+            Assert.False(rig.Manager.GetSpectralFlatnessState(rig.PropsimOut.Id));
         }
 
         [Fact]
@@ -253,6 +340,10 @@
 
             // The setting lands on the head, keyed by connector id.
             Assert.True(rig.Head.TemperatureCompensation[rig.HeadExternal.Id]);
+
+            // Turning it off again lands on the same entry.
+            rig.Manager.SetTemperatureCompensation(rig.HeadExternal.Id, Direction.Uplink, false);
+            Assert.False(rig.Head.TemperatureCompensation[rig.HeadExternal.Id]);
         }
 
         /// <summary>Records the lifecycle and spectrum inversion calls it gets.</summary>
